When the 6asm entry point crashes inside a CLI test, the test reports a reflection `TargetInvocationException` with the generic message "Exception has been thrown by the target of an invocation." Everything the program printed before it failed is thrown away. On platforms that refuse to delete open files, cleaning up the temporary folder can also throw, and that error then replaces the crash entirely.

A crashing run should fail with a message that names the arguments and the real exception, and shows the captured stdout and stderr. The real exception should stay attached. Cleanup must never hide the cause of a failure.

`CliRun.Run` finds the entry point of the `6asm` assembly and calls it through `MethodInfo.Invoke`. Before the call it points `Console.Out` and `Console.Error` at two `StringWriter`s and makes the temporary folder the current directory. It casts the result to `int` and returns it with both captured texts. The `finally` block puts the console and the directory back.

This works when the program returns normally. When it throws, the reflection layer wraps the exception in a `TargetInvocationException`, and that wrapper is all the test runner reports at the top. Its message is the generic reflection text, so the name of the program's own exception only appears further down as an inner exception.

The bigger loss is the captured output. `stdout` and `stderr` are locals that are only read on the success path. When the invoke throws, the `finally` restores the console and the text in the writers is never looked at again. For an assembler this is exactly the information needed: warnings, partial listings, or the last message before a crash tell you which directive or pass went wrong. The tests in this project call `Run` and then look at the exit code, the output, or the files written to the folder, such as listings and S-records. A crash currently leaves them with none of that.

The second weakness is in `Dispose`. Tests use the class as `using var cli = new CliRun();`. When the test body throws, `Dispose` still runs. If the program crashed while it still had a listing or output file open, `Directory.Delete(Dir, true)` can fail with an `IOException` on platforms that lock open files. An exception thrown from `Dispose` during unwinding replaces the one already in flight, so the test would report "file in use" and the crash would vanish.

For `Run`, I catch `TargetInvocationException` around the invoke only, and only when it has an inner exception. I then throw an `InvalidOperationException` whose message has four parts:
- the arguments the program was run with,
- the type name of the real exception,
- its message,
- a stdout section and a stderr section holding what the program wrote.

The real exception becomes the `InnerException`, so its stack trace still appears in the runner's report.

I considered rethrowing the inner exception unchanged with `ExceptionDispatchInfo`. That keeps the exception type, but there is nowhere to put the captured output. It would only go into `Exception.Data`, which test runners do not print. Since no test expects `Run` to throw, keeping the type matters less than getting the output into the message. The catch sits inside the existing `try`, so the `finally` still restores the console and the current directory when this new exception leaves `Run`. The writers are read before that happens, and they are local, so restoring the console cannot empty them.

A small private helper formats each section. It writes a header line with the stream name. If the stream is empty, it writes "(nothing)" so an empty section is clearly empty rather than missing. Otherwise it trims trailing line breaks so the two sections sit cleanly one after the other.

For `Dispose`, I catch `IOException` around the delete and leave the folder in the temp directory. A leftover temporary folder costs nothing, while a masked crash costs a debugging session. I catch only `IOException`. Other failures, such as denied access, still surface, because they would point at a real fault in the helper itself. The doc comments on `Run` and `Dispose` are updated to describe the new behaviour.

Here is one example. Suppose `6asm raster.asm` prints a warning about a truncated byte and then dereferences null in the listing writer.
- Today the test fails with "Exception has been thrown by the target of an invocation.", and the warning is lost.
- With the new lines, it fails with "6asm raster.asm threw NullReferenceException: Object reference not set to an instance of an object.", followed by a stdout section holding the warning and a stderr section reading "(nothing)". The `NullReferenceException` and its stack trace are attached as the inner exception.

A normal run such as `cli.Run("flash.asm")` takes the same path as before and returns the same code and texts, so existing tests see no difference. Exceptions from outside the invoke are not caught. That includes a cast failure if the entry point returned something other than `int`, and a failure of `Assembly.Load`. Those point at the harness rather than the program, so they propagate unchanged.

A useful test would run the wrapper against a program that throws. The exception suite has no such hook into the real entry point, so for now the behaviour is only exercised when something actually breaks.

@@ -26,7 +26,12 @@
     /// <summary>The full path of a file in the folder.</summary>
     public string PathOf(string name) => Path.Combine(Dir, name);
 
-    /// <summary>Runs <c>6asm</c> with the arguments and returns its exit code and console output.</summary>
+    /// <summary>
+    /// Runs <c>6asm</c> with the arguments and returns its exit code and console output.
+    /// If the program throws, an <see cref="InvalidOperationException"/> is thrown instead whose
+    /// message names the arguments and the program's exception and holds everything it printed
+    /// before failing; the program's exception is its inner exception.
+    /// </summary>
     public (int Code, string Out, string Err) Run(params string[] args)
     {
         var entry = Assembly.Load("6asm").EntryPoint!;
@@ -37,7 +42,20 @@
         Environment.CurrentDirectory = Dir;
         try
         {
-            var code = (int)entry.Invoke(null, [args])!;
+            object? result;
+            try
+            {
+                result = entry.Invoke(null, [args]);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                throw new InvalidOperationException(
+                    $"6asm {string.Join(" ", args)} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}"
+                        + Section("stdout", stdout.ToString())
+                        + Section("stderr", stderr.ToString()),
+                    e.InnerException);
+            }
+            var code = (int)result!;
             return (code, stdout.ToString(), stderr.ToString());
         }
         finally
@@ -48,7 +66,24 @@
         }
     }
 
-    public void Dispose() => Directory.Delete(Dir, true);
+    /// <summary>Formats captured console text for a failure message, marking a stream that stayed empty.</summary>
+    private static string Section(string name, string text) =>
+        $"\n--- {name} ---\n" + (text.Length == 0 ? "(nothing)" : text.TrimEnd('\r', '\n'));
+
+    /// <summary>
+    /// Deletes the folder. A file the program left open when it failed may not be deletable; the folder
+    /// is then left behind so that the cleanup does not replace the exception the test is reporting.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(Dir, true);
+        }
+        catch (IOException)
+        {
+        }
+    }
 }
 
 /// <summary>
